The three-stage colour progression is driven by two long conditions over sixteen separately named pickups. Neither condition records which stage the player is on. The first one ignores the player's colour and repaints the player blue on every frame once no green pickup remains. As a result, a player who has reached the final orange stage is pushed back to blue whenever a pickup shows the blue colour again. Please make the stages strictly one-way and driven by a single ordered list of colours. Keep today's colours, Image hints, pickup names and same-frame skipping, and make it easy to change stages or pickups.

Today the player's stage lives only in the player's own material colour. The first test in Update checks all sixteen pickups against (125,255,125). When none of them carries it, the test sets the player to (130,190,240) and the Image to (190,80,25). It never looks at the player's colour, so it fires on every frame from then on. The second test requires the player to be (130,190,240) and no pickup to carry that colour. It then sets the player to (190,80,25) and clears the Image. The net effect is right when the pickups only ever move away from the stage colours. The stage, though, is reconstructed every frame from two overlapping conditions rather than remembered.

That reconstruction is the weakness. Suppose the player has reached (190,80,25), no pickup is green, and one pickup is (130,190,240). The first test passes and repaints the player blue with an orange Image. The second test then fails because a pickup is blue, so the frame ends with the player back on the middle stage. The header calls this a progression, and the final-stage comment says nothing advances past orange. Nothing stops the player from going backwards, though, because the code has no notion of "already advanced". Even in the normal case, the player's material and the Image are written twice per frame forever after the last stage is reached.

The second problem is shape. The sixteen fields p1 to p16 and the two conditions of sixteen clauses each repeat the same expression with one colour swapped. Adding a fourth stage or a seventeenth pickup means editing several giant lines by hand. Each stage colour is also spelled out in up to four places: the start colour, the Image hint, and the two conditions.

My plan is to hold the three colours in one ordered Color32 array and keep an explicit integer stage index. The sixteen GameObject fields become one array filled in Start. That array takes "PickUp" at index 0 and "PickUp" + i for indices 1 to 15, which produces exactly the names PickUp1 to PickUp15 that the current Find calls use. Update then runs a while loop. As long as the stage is not the last one and no pickup carries the current stage's colour, it increments the stage and repaints. A small helper paints the player with the current colour and the Image with the next one, or Color.clear on the last stage. Start calls that same helper with stage 0, so the opening state is still a green player with a blue Image hint.

I prefer a loop with an index over a cleaned-up pair of if statements, which the current code suggests. Two ifs would still encode the stage count in code, and I would need the player-colour comparison to chain them. The loop keeps the one behaviour worth keeping: the comment on the second test says the player can jump from the first colour straight to (190,80,25) in one frame if neither of the first two colours remains. The while loop does that naturally by advancing twice in the same Update. Because the index only grows, there is no path back to an earlier stage, and once the last stage is reached nothing is written again.

The pickup comparison needs care to stay equivalent. The old clauses compare a Color from GetColor("_Color") against a Color32 using != and ==, which converts the Color32 to Color and uses Unity's approximate Color equality. The helper converts the target once to a Color and compares with == in the same way. The same tolerance therefore decides matches as before. A byte value like 190 that does not map exactly to a float still matches the material it was written into.

Example one: the pickups are all orange, and the player is green at stage 0. Under the present lines, the first test sets blue with an orange Image, then the second test sets orange with a clear Image. Under the new lines, the loop finds no green and moves to stage 1. It then finds no blue, moves to stage 2 and stops, giving an orange player with a clear Image. The visible result is the same. Example two: the player is orange, and afterwards one pickup shows (130,190,240) while none is green. The present code ends the frame with a blue player and an orange Image. The new code sees stage 2, does not enter the loop, and leaves the player orange with the Image clear.

Edge cases: a pickup that turns green again while the player sits on blue changes nothing in either version, because only the current stage's colour is checked. The requirement that all sixteen pickups exist, are active and have a Renderer stays exactly as documented. The helper reads each material without a null check, just as the old clauses did, so the field comment still holds. The timeText field and the public img field keep their names and types, so any Inspector wiring survives. The per-frame material reads stay bounded by the sixteen-element array, and the loop runs at most twice per frame.

Several comments become false and need mending. The file header says Update runs two tests and each moves one stage. The Start comment refers to "the value the first test in Update looks for". Both test comments describe conditions that no longer exist. I rewrite them to describe the ordered stages, the one-way index and the same-frame skip. The Image summary stays accurate as written: blue at Start, orange after the first change, clear after the second.

A test in play mode should pin down four things. It should check the Start state, a green player with a blue Image. It should check that recolouring every green pickup moves the player to blue with an orange Image. It should check that a frame with neither green nor blue pickups goes straight to orange with a clear Image. Finally, it should check that reintroducing a blue pickup after the final stage leaves the player orange. That last check would fail against the present lines.

@@ -2,8 +2,8 @@
  * Moves the player through three colours, (125,255,125), then (130,190,240), then (190,80,25),
  * advancing when none of sixteen scene objects still carries the colour of the current stage.
  * Start sets the first colour, shows the second colour on the Image and caches the objects by
- * name. Update runs two tests in order each frame, and each test moves the player one stage and
- * the Image to the stage after that.
+ * name. Update advances a stage index that only ever grows, moving the player one stage and the
+ * Image to the stage after that for each stage whose colour no pickup carries any more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,73 +19,75 @@
 	private Renderer rend;
 	
 	/// <summary>
+	/// The stage colours in order. The player starts on the first; the last is never compared
+	/// against the pickups, so nothing advances past it.
+	/// </summary>
+	private Color32[] stageColours = {
+		new Color32(125,255,125,255),
+		new Color32(130,190,240,255),
+		new Color32(190,80,25,255)
+	};
+	
+	/// <summary>
+	/// Index into stageColours of the player's current stage. It only ever grows.
+	/// </summary>
+	private int stage;
+	
+	/// <summary>
 	/// Filled in Start from the names PickUp and PickUp1 to PickUp15. All sixteen must be found,
 	/// active and rendered, because Update reads each one's material without a null check.
 	/// </summary>
-	GameObject p1;
-	GameObject p2;
-	GameObject p3;
-	GameObject p4;
-	GameObject p5;
-	GameObject p6;
-	GameObject p7;
-	GameObject p8;
-	GameObject p9;
-	GameObject p10;
-	GameObject p11;
-	GameObject p12;
-	GameObject p13;
-	GameObject p14;
-	GameObject p15;
-	GameObject p16;
+	GameObject[] pickups;
 	
 	void Start () {
 		rend = GetComponent<Renderer>();
 		rend.enabled = true;
-		// The player's starting colour is the value the first test in Update looks for among the
-		// pickups.
-		rend.material.color = new Color32(125,255,125,255);
-		img.color = new Color32(130,190,240,255);
+		// The player starts on the first stage colour, which Update looks for among the pickups;
+		// the Image shows the second.
+		stage = 0;
+		ShowStage();
 		
 		
-		p1 = GameObject.Find("PickUp");
-		p2 = GameObject.Find("PickUp1");
-		p3 = GameObject.Find("PickUp2");
-		p4 = GameObject.Find("PickUp3");
-		p5 = GameObject.Find("PickUp4");
-		p6 = GameObject.Find("PickUp5");
-		p7 = GameObject.Find("PickUp6");
-		p8 = GameObject.Find("PickUp7");
-		p9 = GameObject.Find("PickUp8");
-		p10 = GameObject.Find("PickUp9");
-		p11 = GameObject.Find("PickUp10");
-		p12 = GameObject.Find("PickUp11");
-		p13 = GameObject.Find("PickUp12");
-		p14 = GameObject.Find("PickUp13");
-		p15 = GameObject.Find("PickUp14");
-		p16 = GameObject.Find("PickUp15");
+		pickups = new GameObject[16];
+		pickups[0] = GameObject.Find("PickUp");
+		for(int i = 1; i < pickups.Length; i++){
+			pickups[i] = GameObject.Find("PickUp" + i);
+		}
+	}
+	
+	// Colours the player with the current stage and the Image with the stage after it, or clear
+	// when the player is on the last stage.
+	void ShowStage () {
+		rend.material.color = stageColours[stage];
+		if(stage + 1 < stageColours.Length){
+			img.color = stageColours[stage + 1];
+		} else {
+			img.color = Color.clear;
+		}
+	}
+	
+	// True when at least one pickup's material colour equals the given colour.
+	bool AnyPickupHas (Color32 colour) {
+		Color target = colour;
+		for(int i = 0; i < pickups.Length; i++){
+			if(pickups[i].gameObject.GetComponent<Renderer>().material.GetColor("_Color") == target){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Update is called once per frame
 	void Update () {
 
-		// First test: it passes when no pickup has (125,255,125). It does not look at the player's
-		// colour, so as long as it passes it resets the player to (130,190,240) each frame, and
-		// the second test then re-evaluates.
-		if(p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125,255,125,255) && p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125,255,125,255) && p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125,255,125,255) && p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125,255,125,255) && p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125,255,125,255) && p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125,255,125,255) && p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125,255,125,255) && p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125,255,125,255) && p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125,255,125,255) && p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125,255,125,255) && p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125,255,125,255) && p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125,255,125,255) && p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125,255,125,255) && p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125,255,125,255) && p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125,255,125,255) && p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(125,255,125,255) ){
-			rend.material.color = new Color32(130,190,240,255);
-			img.color = new Color32(190,80,25,255);
-		}
-		
-		// This test requires the player to be (130,190,240), which only the first test sets.
-		// Because both tests run in order in the same frame, if neither (125,255,125) nor
-		// (130,190,240) remains on any pickup, the player jumps from the first colour to
-		// (190,80,25) in one frame.
-		if(rend.material.color == new Color32(130,190,240,255) && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130,190,240,255) && p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130,190,240,255) && p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130,190,240,255) && p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130,190,240,255) && p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130,190,240,255) && p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130,190,240,255) && p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130,190,240,255) && p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130,190,240,255) && p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130,190,240,255) && p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130,190,240,255) && p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130,190,240,255) && p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130,190,240,255) && p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130,190,240,255) && p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130,190,240,255) && p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130,190,240,255) && p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(130,190,240,255) ){
-			// (190,80,25) is the last stage: no test compares it against the pickups, so nothing
-			// advances past it.
-			rend.material.color = new Color32(190,80,25,255);
-			img.color = Color.clear;
+		// Advance while no pickup still carries the current stage's colour. The stage only grows,
+		// so the player never returns to an earlier colour. If neither (125,255,125) nor
+		// (130,190,240) remains on any pickup, the player goes from the first colour to
+		// (190,80,25) in one frame. The last stage is never compared against the pickups, so
+		// nothing advances past it.
+		while(stage < stageColours.Length - 1 && !AnyPickupHas(stageColours[stage])){
+			stage++;
+			ShowStage();
 		}
 		
 	}
